When a change to the leaderboard participation setting fails, the panel quietly puts the toggle back and drops the server response, so nobody can tell why. The stored participation flag is flipped on success rather than copied from the toggle, so it silently goes wrong if the two ever disagree. The console should record each request, its outcome, any failure response, and any disagreement between the toggle and the stored flag.

Right now `updateLeaderboardStatus` sends `toggle.isSelected` to `UserManager.I.updateLeaderboardStatus`. On success it flips `User.I.isParticipateLeaderboard`. On failure it flips `toggle.isSelected` back. Nothing is logged in either branch, and the `response` string is ignored. A failed request therefore looks like a toggle that would not stay on, with no trace of the cause. The existing comment already names the weakness: the flag is right only while it and the toggle start in sync. The only diagnostic around that sync is the `Debug.Log` of `User.I.isParticipateLeaderboard` in `init`, which prints the flag but never confirms the toggle agrees.

I want diagnostics at the two points where that contract can break. In `init`, right after `leaderboardButton.updateButton(...)`, I compare `leaderboardButton.isSelected` with the stored flag and log a warning if they differ. I leave the existing log line exactly as it is. This assumes `updateButton` sets `isSelected`, which is probably so but still has to be checked; if it does, the warning should never fire.

In the callback I capture the requested value before the call, and log the request together with the stored flag. On success I log the new flag value and warn if it does not match what was requested. On failure I warn with the requested value and the response before reverting. I capture `requested` instead of reading `toggle.isSelected` inside the callback, because the failure branch changes that field and the toggle could change while the request is in flight.

I could instead fix the drift by assigning `requested` to the flag rather than flipping it. That is a behaviour change, though, and this work is only about making the problem visible. The success branch keeps its flip, and the existing comment stays accurate. Logging on both branches, not only on failure, matters because success with drift is exactly the silent case.

Two examples show the difference:
- **In sync:** stored flag false, and the toggle becomes true on click. Today a success just sets the flag to true. With the new lines the console shows "requesting True (stored flag False)", then "succeeded, stored flag now True", and no warning.
- **Out of sync:** stored flag true but toggle false at start. The click makes the toggle true. Today success sets the flag to false without a word. Now the `init` warning appears first, and then a warning that the stored flag False does not match the requested True.

For a failure with response "timeout", the new warning includes that text, and the toggle still reverts as before. A null response concatenates safely. `didFinishAction` still runs after either branch, and no result, callback order or public name changes. A test should pin that failures still revert the toggle and that no warning is logged when flag and toggle start equal.

@@ -54,6 +54,12 @@
 
         Debug.Log("User.I.isParticipateLeaderboard: " + User.I.isParticipateLeaderboard);
         this.leaderboardButton.updateButton(User.I.isParticipateLeaderboard);
+        if (this.leaderboardButton.isSelected != User.I.isParticipateLeaderboard)
+        {
+            Debug.LogWarning("[ProfileIndexPanel] init: leaderboard toggle shows " + this.leaderboardButton.isSelected
+                + " but User.I.isParticipateLeaderboard is " + User.I.isParticipateLeaderboard
+                + "; successful updates flip the stored flag and will keep them out of sync");
+        }
     }
 
     public override void OnDestroy()
@@ -208,14 +214,25 @@
             // Success flips the stored flag instead of copying toggle.isSelected, so the flag
             // stays right only while both start in sync, as init arranges. Failure reverts the
             // toggle, and didFinishAction runs either way.
+            bool requested = toggle.isSelected;
+            Debug.Log("[ProfileIndexPanel] updateLeaderboardStatus: requesting " + requested
+                + " (stored flag " + User.I.isParticipateLeaderboard + ")");
             UserManager.I.updateLeaderboardStatus(toggle.isSelected, new APICallback((bool success, string response) =>
             {
                 if (success)
                 {
                     User.I.isParticipateLeaderboard = !User.I.isParticipateLeaderboard;
+                    Debug.Log("[ProfileIndexPanel] updateLeaderboardStatus: succeeded, stored flag now " + User.I.isParticipateLeaderboard);
+                    if (User.I.isParticipateLeaderboard != requested)
+                    {
+                        Debug.LogWarning("[ProfileIndexPanel] updateLeaderboardStatus: stored flag " + User.I.isParticipateLeaderboard
+                            + " does not match requested " + requested + "; the flag and toggle were out of sync");
+                    }
                 }
                 else
                 {
+                    Debug.LogWarning("[ProfileIndexPanel] updateLeaderboardStatus: failed for requested " + requested
+                        + ", reverting toggle. Response: " + response);
                     toggle.isSelected = !toggle.isSelected;
                 }
 
